The racing tests only exercise turning to the left. The AI car is only placed so its waypoint lies on its left. The player car only presses the left button and only tilts one way. The turn-zone test builds a RightTurn zone but never drives through it. A fault that affected only right-hand turns would therefore pass the whole suite: a flipped sign, a wrong button binding, a missing arrow sprite, or a sprite that stays on the last direction. The tests should check right turns as closely as they already check left turns.

Every steering check in these tests points one way. In the first AI test the car is moved to `target.position.x + 10`, 40 units short of the waypoint in z. The comment says that leaves the target ahead and to the left, so the test asserts `steerAngle < 0`. Nothing places the car on the other side, so the positive branch of the steering maths is never reached.

The player test has the same shape. It presses and releases `ButtonLeftTurn` and expects `move` to be -1 and torque to be a third of 600 / 1.7. It later tilts by 0.25 and expects -1 again. It never presses a right button and never tilts with a negative value.

The turn-zone test is the clearest case. It makes a `RightTurn` object with a `BoxCollider` and a `ShowDirection`, and the comment calls it "an extra RightTurn zone". Then it only triggers `LeftTurn`. The right zone is built and never used, so the right arrow sprite is never checked. Nothing checks either that the arrow switches back to the left after a right turn.

For the AI car I want a parameterised case rather than a copy of the first test. The first test does several unrelated things after its steering check: it moves the car to 10 units short of the waypoint, forces rpm, and zeroes a gear ratio on another car. Duplicating all of that for the right side would add noise. A `[Theory]` with two `InlineData` rows, offset 10f with expected side -1 and offset -10f with expected side 1, keeps the mirror visible in one place. xUnit is already imported, so `Theory` and `InlineData` need nothing new. I use `10f` and `-10f` so the literal matches the float parameter without relying on conversion.

To compare the side I use `System.Math.Sign` on `FrontLeftWheel.steerAngle`. I avoid `Mathf.Sign` because it returns 1 for zero, and a car that did not steer at all would then pass the right-hand row. `Math.Sign` returns 0 for a zero angle, which fails both rows, and that is what I want.

Here is what the two rows give. With offset 10 the car sits at target.x + 10, target.z - 40. The waypoint is ahead and left, so the sign is -1, as the existing test already expects. With offset -10 the car sits at target.x - 10 with the same z. The waypoint is now ahead and right, so the sign must be 1. Either way the distance is about 41.2 units, the square root of 10 squared plus 40 squared. That is outside the 25-unit reach the first test mentions. So I can also assert that the private `currentWaypoint` still holds the value read before the move. This confirms the steering is aimed at the waypoint the test picked and not at the next one. Motor torque must stay positive in both rows.

For the player, I insert a right-button round trip straight after the left one is released. Pressing `ButtonRightTurn` should give `move` of 1 and the same reduced torque of 600 / 1.7f / 3, which is about 117.65. Releasing it should give `move` of 0 and full torque, about 352.94. The button is probably named `ButtonRightTurn` next to `ButtonLeftTurn`; that still has to be checked against the scene. Asserting full torque after release also pins something the left round trip leaves out: letting go restores the torque and does not keep it at a third.

The tilt section gets the same mirror. The test first runs with button steering still selected, where a 0.25 tilt leaves `move` at 0. I add a -0.25 tilt there so that both directions are ignored under button control. After the switch to accelerometer steering through the pause and settings menus, I add a -0.25 tilt. Since a positive 0.25 gives -1, the opposite tilt should give 1 at the same third of the torque.

The existing "too small to steer" case only checks torque after a 0.05 tilt. I add an assert that `move` is 0 there, which the comment already implies. I also add a -0.05 tilt with the same two checks, so the dead zone is shown to cover both sides. Under the present lines, a dead zone that only handled positive values would go unnoticed.

For the turn zone I keep the zone the test already creates and fix the comment so it no longer says the zone is only added before the left-turn triggers. After the left arrow is shown and hidden, I trigger `RightTurn Plate`. I expect `("direction_right", 1f)`, following the naming of `direction_left`, and then alpha 0 on exit. Then I trigger `LeftTurn` once more and expect `direction_left` again. That catches a `ShowDirection` that sets the sprite name only on the first entry, or that never overwrites it. The zone made by `Scenes.Make` has no position set, but the existing test drives the left zone purely through trigger and exit commands, so position should not matter. The made zone probably finds the arrow sprite the same way the track's own zones do.

I rule out a separate player test that starts a second race only for right turns. `Play.Race` resets the host and clicks through the menu, and the existing test already leaves the car in a known state after each release. Inserting the mirrored steps next to their left-hand counterparts keeps the pairing obvious and costs no extra race. The AI case is different: its first test goes on to change the car's position and another car's gear ratio. A fresh race per row there is the cleaner choice.

The header comment lists what the file covers. I change it to mention steering to either side and both turn arrows, and reflow the lines. Nothing outside this test class calls these tests, so adding the theory and extending the facts changes nothing for the rest of the program.

One risk is that the sign convention for the accelerometer is not simply symmetric. If the game reads tilt through an axis that treats negative values differently, the -0.25 case will fail. That would be a real finding, because the settings menu offers accelerometer steering for both directions. The same goes for the right arrow sprite name. If it turns out to be something other than `direction_right`, the assertion names the mismatch directly.

No existing assertion is loosened or removed. The left-hand checks keep their values and their order, and the new steps only follow them. They run after a release or an exit that brings the car or the arrow back to the neutral state the earlier asserts already confirm.

@@ -1,8 +1,9 @@
 /*
  * Drives the racing scenes through the Play helpers and checks the in-race scripts: AI car
- * steering, gears, righting and checkpoint return, the waypoint-following computer car, player
- * input with nitro and tilt, sound zones, wrong-way alerts, turn arrows, the speedometer, the
- * chase camera and saved textures and music. Most tests start from Play.Race, which resets the
+ * steering to either side, gears, righting and checkpoint return, the waypoint-following
+ * computer car, player input to both sides with nitro and tilt, sound zones, wrong-way alerts,
+ * left and right turn arrows, the speedometer, the chase camera and saved textures and music.
+ * Most tests start from Play.Race, which resets the
  * host, loads the menu and clicks Quick Race up to the green light. Each then types commands,
  * advances time with waits and reads public or private state. Private fields are read by
  * reflection through Play.Private.
@@ -48,6 +49,31 @@
         idle.GearRatio[idle.CurrentGear] = 0;
         Play.Type("wait 0.1");
         Assert.True(float.IsFinite(idle.FrontLeftWheel.motorTorque));
+    }
+
+    /// <summary>
+    /// Mirrors the steering check above: the car is placed 40 units behind its waypoint and
+    /// offset to one side, and the front wheel must turn toward the side the waypoint lies on.
+    /// </summary>
+    [Theory]
+    // 10 units right of the target leaves the waypoint on the left, so the steer angle is
+    // negative; 10 units left of it leaves the waypoint on the right, so it is positive.
+    [InlineData(10f, -1)]
+    [InlineData(-10f, 1)]
+    public void AICarSteersTowardTheSideItsWaypointLiesOn(float offset, int side)
+    {
+        Play.Race();
+        var ai = AI(1);
+        int start = Play.Private<int>(ai, "currentWaypoint");
+        var target = (Transform)ai.waypoints[start];
+        Play.Type($"move AI_Car_1 {target.position.x + offset} 0 {target.position.z - 40}", "wait 0.1");
+        // The sign of the steer angle gives the side; an angle of exactly 0 fails both cases.
+        Assert.Equal(side, System.Math.Sign(ai.FrontLeftWheel.steerAngle));
+        // Steering to either side keeps the car driving forward.
+        Assert.True(ai.FrontLeftWheel.motorTorque > 0);
+        // About 41 units away is outside the 25-unit reach, so the car still aims at the same
+        // waypoint.
+        Assert.Equal(start, Play.Private<int>(ai, "currentWaypoint"));
     }
 
     [Fact]
@@ -123,6 +149,14 @@
         Assert.Equal(600 / 1.7f / 3, player.FrontLeftWheel.motorTorque, 2);
         Play.Type("release ButtonLeftTurn", "wait 0.05");
         Assert.Equal(0, player.move);
+        // The right button mirrors the left: move becomes 1 and torque drops to the same third.
+        Play.Type("press ButtonRightTurn", "wait 0.05");
+        Assert.Equal(1, player.move);
+        Assert.Equal(600 / 1.7f / 3, player.FrontLeftWheel.motorTorque, 2);
+        // Releasing it brings move back to 0 and restores full torque.
+        Play.Type("release ButtonRightTurn", "wait 0.05");
+        Assert.Equal(0, player.move);
+        Assert.Equal(600 / 1.7f, player.FrontLeftWheel.motorTorque, 2);
         // Starting nitro shifts to gear 3, and after five more seconds the car is back in gear 2.
         Play.Type($"send {car.name} startNitro", "wait 0.05");
         Assert.Equal(3, player.CurrentGear);
@@ -135,16 +169,27 @@
         Play.Type("wait 0.05");
         Assert.Equal(1.5666f, car.GetComponent<AudioSource>().pitch, 3);
         Assert.NotEqual(wheel, player.WheelObjectBackLeft.transform.rotation);
-        // With button steering still selected, tilting the device leaves move at 0.
+        // With button steering still selected, tilting the device either way leaves move at 0.
         Play.Type("tilt 0 0.25 0", "wait 0.05");
+        Assert.Equal(0, player.move);
+        Play.Type("tilt 0 -0.25 0", "wait 0.05");
         Assert.Equal(0, player.move);
         // After switching to accelerometer steering through the pause and settings menus, the same
         // 0.25 tilt steers left at reduced torque.
         Play.Type("click Pause", "click Settings", "click SteeringAccelerometer", "click BackSettings", "click Resume", "wait 0.05");
         Assert.Equal(-1, player.move);
         Assert.Equal(600 / 1.7f / 3, player.FrontLeftWheel.motorTorque, 2);
-        // A 0.05 tilt is too small to steer, so full torque returns.
+        // Tilting the other way by 0.25 steers right at the same reduced torque.
+        Play.Type("tilt 0 -0.25 0", "wait 0.05");
+        Assert.Equal(1, player.move);
+        Assert.Equal(600 / 1.7f / 3, player.FrontLeftWheel.motorTorque, 2);
+        // A 0.05 tilt is too small to steer, so move returns to 0 and full torque returns.
         Play.Type("tilt 0 0.05 0", "wait 0.05");
+        Assert.Equal(0, player.move);
+        Assert.Equal(600 / 1.7f, player.FrontLeftWheel.motorTorque, 2);
+        // The same holds for a small tilt to the right.
+        Play.Type("tilt 0 -0.05 0", "wait 0.05");
+        Assert.Equal(0, player.move);
         Assert.Equal(600 / 1.7f, player.FrontLeftWheel.motorTorque, 2);
     }
 
@@ -205,11 +250,22 @@
         // SelectedTrack 0 loads the track whose LeftTurn zone is triggered below.
         Play.Race(("SelectedTrack", 0));
         var arrow = Commands.All().Single(g => g.name == "SpriteLeftRight").GetComponent<UISprite>();
-        // An extra RightTurn zone is added to the scene before the left-turn triggers.
+        // An extra RightTurn zone is added to the scene so turns in both directions can be driven.
         Scenes.Make("RightTurn", null, typeof(BoxCollider), typeof(ShowDirection));
         Play.Type("trigger LeftTurn Plate", "wait 0.05");
         // Entering the left-turn zone shows the left arrow sprite at full alpha; leaving it hides
         // the sprite.
+        Assert.Equal(("direction_left", 1f), (arrow.spriteName, arrow.alpha));
+        Play.Type("exit LeftTurn Plate", "wait 0.05");
+        Assert.Equal(0, arrow.alpha);
+        // The right-turn zone shows the right arrow sprite at full alpha and hides it on exit.
+        Play.Type("trigger RightTurn Plate", "wait 0.05");
+        Assert.Equal(("direction_right", 1f), (arrow.spriteName, arrow.alpha));
+        Play.Type("exit RightTurn Plate", "wait 0.05");
+        Assert.Equal(0, arrow.alpha);
+        // Entering the left-turn zone again switches the sprite back rather than keeping the
+        // right arrow.
+        Play.Type("trigger LeftTurn Plate", "wait 0.05");
         Assert.Equal(("direction_left", 1f), (arrow.spriteName, arrow.alpha));
         Play.Type("exit LeftTurn Plate", "wait 0.05");
         Assert.Equal(0, arrow.alpha);
